A misspelled name in the game config goes unnoticed today. An unknown spawn item type is dropped from its set, an unknown ammo type still becomes ammo, and a boss's stunned attack can name a spawning set that does not exist. Whoever edits the config only finds out when the game plays oddly.

After loading, the game config class should offer a readable list of every such name, saying which boss or spawning set it belongs to. The list is empty for a clean config and always describes the latest load. The loaded bosses and sets must stay exactly as they are now.

The config refers to things by name in three ways that can go wrong: ammo types, spawn item types, and the spawning set a stunned attack uses. Each is just a string in the JSON, so a typo is easy to make. I want the class that resolves these names to be able to say which ones it could not resolve, because it is the only place that has both the spelling and its owner at hand.

For spawn items the present behaviour is written down in the comment on GetSpawingItems: unknown type names are skipped but still add to the running sum. With A=20, unknown=10 and B=30, the set ends up with two items whose accumulated values are 20 and 60. The 10 has no item behind it, and nothing in the result says why. If that set is called "first", the loaded items stay identical after my change, 20 and 60 included, but the class also holds the line "Spawning set 'first' has unknown item type 'unknown'".

The ammo case fails differently. UpdateBoss lowercases the name, asks GetBossTypeFromName for a match and copies bossType.type into the new AmmoData without looking at it. Take a boss "rex" with ammo type "Cagge": the lookup gets "cagge", and if that matches nothing the ammo is presumably stored with a null type. I rely on the lookup handing back an empty BossType for a name it does not know, and that is worth confirming when I write the test. Under the new lines the same ammo is still added, and "Boss 'rex' has unknown ammo type 'Cagge'" is recorded. I read the type from the node again for the message so that it keeps the spelling in the config, which makes it easier to search for.

The tempting alternative is to throw on the first unknown name. I reject it because a config that loads today, typo included, would stop loading, and because it would reveal only one mistake per run. Removing the unknown probability from the sum is also out: it would alter the spawn odds of existing configs, and it is a separate question from telling someone about the typo. So this is purely a report, and the data side is left alone.

The stunned attack needs a different moment. While bosses are being parsed, the spawning sets for the same config are probably not loaded yet, since UpdateBoss is a step of its own, so checking there could look at the previous config's sets or at none. I therefore work out that part when the list is read, by asking GetSpawiningSet for the name stored on each boss. That also keeps it right if only one half of the data has been rebuilt. A boss without a set name is not a problem to report: the comment above UpdateBoss says that missing stunned-attack data leaves those fields at 0 or null, so I skip null and empty names.

The two kinds of unknown type go into separate lists, _ammoProblems and _itemProblems. One shared list would need clearing in a single place, but UpdateBoss is public and can be called alone. With two lists, each is cleared right where its own data is rebuilt, so a second load never shows complaints from the first, and rebuilding the bosses does not wipe what is known about the sets.

GetSpawingItems receives only the item nodes today, so it cannot say which set an unknown type sits in. I give it the set name as a second argument. It is private, so no other class is affected. UpdateSpawningSets then reads the name once into a local and uses it both for the call and for the SpawingSet it adds, which gives the set the same name as before.

The public side is a read-only property, configProblems, on GameConfig. It builds a new list on each read, so a caller may sort or change it freely. The order is fixed: ammo types, then item types, then missing sets. The program binds IGameConfig to GameConfig, and the config tests already cast the bound instance to GameConfig, so they can read the property directly. I leave the interface as it is, because a checking aid does not have to be something every implementation provides.

Reading the property before anything is loaded throws, since bosses is still null then. The comment says that Update must have run. Returning an empty list at that point would be worse, because it would look like a clean config when nothing has been checked.

A test should load a small config with one bad name of each kind and pin the three lines and their order, then check that the item accumulated values are still 20 and 60 and that the badly named ammo is still in its attack. A second load with a correct config should give an empty list. I would also cover a boss with no stunned attack, which must add nothing. Running the check against the shipped config would be a natural addition to the existing config tests.

@@ -32,6 +32,12 @@
     private const string SPAWNING_SETS_KEY = "spawingSets";
     private const string ITEMS_KEY = "items";
     private IList<SpawingSet> _spawningSets;
+    /// <summary>
+    /// Readable lines about type names that could not be resolved. Each list is cleared and refilled
+    /// together with the data it describes.
+    /// </summary>
+    private List<string> _ammoProblems = new List<string>();
+    private List<string> _itemProblems = new List<string>();
     /// <summary>
     /// Maps lowercase ammo names to a type code and a layer. Names are compared after ToLower in
     /// UpdateBoss.
@@ -86,13 +92,15 @@
     private void UpdateSpawningSets(IList<JSONNode> data)
     {
       _spawningSets = new List<SpawingSet>();
+      _itemProblems.Clear();
       foreach(JSONNode itemData in data)
       {
         JSONArray itemsData = itemData.GetCollection(ITEMS_KEY);
-        List<SpawingItem> items = GetSpawingItems(itemsData);
+        string setName = itemData.GetString(NAME_KEY);
+        List<SpawingItem> items = GetSpawingItems(itemsData, setName);
         _spawningSets.Add(new SpawingSet
           {
-            name = itemData.GetString(NAME_KEY),
+            name = setName,
             items = items
           });
       }
@@ -101,8 +109,9 @@
     /// <summary>
     /// Builds items with a running probability. Unknown type names are skipped but still add to the
     /// running sum. For example, A=20, unknown=10, B=30 give accumulated values 20 and 60.
-    /// </summary>
-    private List<SpawingItem> GetSpawingItems( IList<JSONNode> data)
+    /// Each skipped name is recorded in _itemProblems together with setName.
+    /// </summary>
+    private List<SpawingItem> GetSpawingItems(IList<JSONNode> data, string setName)
     {
       List<SpawingItem> items = new List<SpawingItem>();
       int accumulatedProbability = 0;
@@ -122,6 +131,11 @@
             accumulatedProbability = accumulatedProbability
           });
         }
+        else
+        {
+          _itemProblems.Add(string.Format("Spawning set '{0}' has unknown item type '{1}'",
+            setName, itemType));
+        }
       }
       return items;
     }
@@ -162,11 +176,37 @@
     }
 
     /// <summary>
+    /// One readable line for every name in the config that resolves to nothing: ammo types, then
+    /// spawn item types, then spawning sets named by stunned attacks. Empty for a clean config.
+    /// Builds a fresh list on every read. Throws if Update has not run.
+    /// </summary>
+    public List<string> configProblems
+    {
+      get
+      {
+        var l = new List<string>(_ammoProblems);
+        l.AddRange(_itemProblems);
+        // Checked on read, because the bosses are parsed before the spawning sets.
+        foreach(BossData boss in bosses)
+        {
+          string setName = boss.stunned_attack_spawingset;
+          if(!string.IsNullOrEmpty(setName) && GetSpawiningSet(setName) == null)
+          {
+            l.Add(string.Format("Boss '{0}' names missing spawning set '{1}'",
+              boss.name, setName));
+          }
+        }
+        return l;
+      }
+    }
+
+    /// <summary>
     /// Missing stunned-attack data leaves the three stunned fields at 0 or null.
     /// </summary>
     public void UpdateBoss(IList<JSONNode> data)
     {
       bosses = new List<BossData>();
+      _ammoProblems.Clear();
       foreach(JSONNode bossData in data)
       {
         BossData boss = new BossData
@@ -203,6 +243,12 @@
             // Lowercased so that names such as "Cage" match the lowercase bossTypes entries.
             string bossTypeName = ammoData.GetString(TYPE_KEY).ToLower();
             BossType bossType = GetBossTypeFromName(bossTypeName);
+            if(bossType.type == null)
+            {
+              // The ammo is still added below. The message keeps the spelling used in the config.
+              _ammoProblems.Add(string.Format("Boss '{0}' has unknown ammo type '{1}'",
+                boss.name, ammoData.GetString(TYPE_KEY)));
+            }
             AmmoData boosAttackAmmo = new AmmoData
             {
               amount = ammoData.GetInt(AMOUNT_KEY),
